The test browser can only post a form as URL-encoded text, so a test that submits an admin form with a file input has to build the multipart request and carry the antiforgery token itself. Let the existing form post also take files, each with its field name, file name, content and an optional media type that falls back to a generic binary one. The fields and the page's token must travel in the same multipart request, even when the list of files is empty. Posts that name no files must stay URL-encoded exactly as today.

PostFormAsync does what a user does with a plain form: it fetches the form page, takes the antiforgery token from it, puts that token among the fields unless the caller supplied one, and posts the lot. The last step always wraps the dictionary in FormUrlEncodedContent. That is the right body for a login or a settings page, but it has no place for a file, because every entry is a name and a string.

A form with a file input is sent by a real browser as multipart/form-data. Today a test that needs this has to leave the helper, reach for the underlying client, fetch the token separately and assemble the body by hand. The media library tests already carry a private helper of their own that takes a browser, a token, fields and a set of named byte arrays, which suggests the need is real. The fetching of the token is the part that belongs here, and it is the part such a test loses as soon as it cannot use the form post.

A concrete case shows the gap. Suppose the fields hold Note with the value "job test" and the page has a token. The present lines send Note=job+test followed by the token field, URL-encoded. If the same form also has an input called package, the most a caller can do is add an entry with package as the key and "a.zip" as the value. That travels as package=a.zip, an ordinary text value, and the server receives no file at all.

I want to extend PostFormAsync rather than write a second method next to it. The GET, the token lookup and the rule that a token given by the caller wins are the same for both bodies, and a sibling method would either repeat them or force them into yet another helper. An overload with a different collection type for the fields is also unattractive: callers pass the fields as a bare target-typed new() with an initializer, and a second candidate type in that position could make those calls ambiguous. An optional last parameter leaves each of those calls compiling as it stands, including the ones that pass a form page as the third argument.

The choice of body then depends only on whether the uploads argument is null. When it is null, the method builds the same FormUrlEncodedContent from the same dictionary, so the Note example still goes out as Note=job+test plus the token. When it is given, a small private function builds a MultipartFormDataContent: one text part per field, then one part per file. With package, "a.zip" and three bytes, the request carries a Note part reading "job test", a token part, and a package part with file name a.zip and those three bytes, unaltered. The token is already in the dictionary by that point, so it needs no special handling.

For the files themselves I prefer a small record to a tuple. Four values are involved, two of them are strings that are easy to swap, and the media type wants a default, which a tuple cannot offer. The default is application/octet-stream, the usual label for content of unknown type. I do not want to guess the type from the extension: a test that cares whether an endpoint accepts image/png should say so, and a test that sends a misleading type should be able to do that too. Parsing the value with MediaTypeHeaderValue.Parse, not its constructor, also allows parameters, such as a charset on a CSV file.

An empty list needs a deliberate answer. I treat it as multipart with only the text fields, since the encoding belongs to the form and not to the number of files attached to it. A test that builds its list dynamically then does not silently switch encodings when the list happens to be empty. Two files under the same field name also work, because each one becomes its own part; that is how an input accepting several files behaves. The fields remain a dictionary, so repeated text names stay outside this change.

Little else has to move. The media type header class lives in System.Net.Http.Headers, which needs an import of its own. The class summary describes how forms are posted, so it should mention files, and the method's summary should state when each encoding is used.

A test worth having posts a file to an endpoint that stores it and then checks the bytes and the file name that come back, since that covers the token, the field name and the content together. A second could send an empty list and confirm that the text fields still arrive. The URL-encoded path is probably well covered already by the existing sign-in and backup posts, which use it without naming any files.

@@ -1,12 +1,13 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 
 namespace Zenvavel.Tests.Jobs;
 
 /// <summary>
 /// A user's browser on the started program: one cookie jar, no automatic redirects, and forms posted with the
-/// antiforgery token of the page they were read from. The program's cookies are Secure, so the jar keeps them
-/// over the test's plain-HTTP loopback itself.
+/// antiforgery token of the page they were read from, with files where the form takes them. The program's cookies
+/// are Secure, so the jar keeps them over the test's plain-HTTP loopback itself.
 /// </summary>
 public sealed partial class Browser : IDisposable
 {
@@ -32,8 +33,16 @@
 
     public Task<string> GetStringAsync(string path) => _client.GetStringAsync(path);
 
-    /// <summary>GETs <paramref name="formPage"/> (default <paramref name="path"/>), then posts the fields with its token.</summary>
-    public async Task<HttpResponseMessage> PostFormAsync(string path, Dictionary<string, string> fields, string? formPage = null)
+    /// <summary>
+    /// GETs <paramref name="formPage"/> (default <paramref name="path"/>), then posts the fields with its token. Given
+    /// <paramref name="uploads"/>, even an empty list, the post is multipart/form-data, as from a form with file inputs;
+    /// without them it is URL-encoded.
+    /// </summary>
+    public async Task<HttpResponseMessage> PostFormAsync(
+        string path,
+        Dictionary<string, string> fields,
+        string? formPage = null,
+        IReadOnlyCollection<Upload>? uploads = null)
     {
         var token = Token(await _client.GetStringAsync(formPage ?? path));
         if (token.Length > 0 && !fields.ContainsKey("__RequestVerificationToken"))
@@ -41,7 +50,10 @@
             fields["__RequestVerificationToken"] = token;
         }
 
-        return await _client.PostAsync(path, new FormUrlEncodedContent(fields));
+        HttpContent form = uploads is null
+            ? new FormUrlEncodedContent(fields)
+            : Multipart(fields, uploads);
+        return await _client.PostAsync(path, form);
     }
 
     /// <summary>The antiforgery token of a page, for scripts' posts (header RequestVerificationToken).</summary>
@@ -53,7 +65,33 @@
     [GeneratedRegex("name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"")]
     private static partial Regex TokenPattern();
 
+    /// <summary>The body of a form with file inputs: a text part for each field, then a part for each file.</summary>
+    private static MultipartFormDataContent Multipart(Dictionary<string, string> fields, IReadOnlyCollection<Upload> uploads)
+    {
+        var form = new MultipartFormDataContent();
+        foreach (var (name, value) in fields)
+        {
+            form.Add(new StringContent(value), name);
+        }
+
+        foreach (var upload in uploads)
+        {
+            var file = new ByteArrayContent(upload.Content);
+            file.Headers.ContentType = MediaTypeHeaderValue.Parse(upload.ContentType);
+            form.Add(file, upload.Field, upload.FileName);
+        }
+
+        return form;
+    }
+
     public void Dispose() => _client.Dispose();
+
+    /// <summary>A file chosen in a form's file input; several may share one field.</summary>
+    /// <param name="Field">The name of the file input.</param>
+    /// <param name="FileName">The file's name as the user's machine has it.</param>
+    /// <param name="Content">The file's bytes.</param>
+    /// <param name="ContentType">The media type the browser claims for it.</param>
+    public sealed record Upload(string Field, string FileName, byte[] Content, string ContentType = "application/octet-stream");
 
     private sealed class CookieJar : DelegatingHandler
     {
